SearchTime promises a Calendar of exactly 31 entries, but that holds only for a freshly constructed object. Once one is read back from a message, Calendar has whatever length the sender wrote, or is null, so code relying on 31 entries can fail. Every deserialized SearchTime should have 31 entries: missing ones 0, a null calendar all zeros, anything past the 31st dropped.

The comment on m_aCalendar says the array has exactly 31 entries from construction on, and the initializer new byte[31] is the only thing backing that up. The field is also a JsonProperty named Calendar, and Json.NET assigns a fresh array when that key is present in the payload. The initializer's array is then thrown away and the length is whatever arrived. A message without the key is fine, because the initializer's array survives; a short, long or null value is not.

Take a payload with "Calendar":"AQEB", which is the base64 form Json.NET uses for a byte array. Under the present lines m_aCalendar ends up with three entries, each 1, and reading m_aCalendar[30] throws IndexOutOfRangeException. With "Calendar":null the field is null and any index fails. After the change the first payload gives 31 entries, the first three being 1 and the other 28 being 0, and the second gives 31 zeros. Both match what the comment already tells a reader to expect.

I want the repair to run once the object is filled in, so I use an OnDeserialized callback on SearchTime that resizes the array to the fixed length. Turning the field into a property with a checking setter is the obvious alternative, but m_aCalendar is public and carries MessageDistributor, which is probably looked up by reflection on fields, and the class is Serializable, where field names matter to binary data. Keeping the field as it is avoids all of that. The callback is honoured by Json.NET and by the runtime's formatters alike, so both ways of reading the object are covered. A private constant holds the 31, so the initializer and the callback cannot drift apart; being static, it is not picked up as a serialized member.

Array.Resize suits every case here. It leaves an array of the right length untouched, pads a short one with zeros, cuts a long one, and creates a new array when it is handed null. Cutting is the one lossy case: a sender that writes more than 31 entries loses the tail. I accept that because the documented contract is exactly 31, but whether any peer sends a longer array still has to be checked. I leave direct assignment from code alone: a caller can still store an array of another length in the public field, and the comment should say that the promise covers construction and deserialization. The JSON key and the way the value is written do not change.

Tests should deserialize a SearchTime with a three-entry calendar, a null one, a 32-entry one and one with the key absent, and check for a length of 31 each time, with the leading values preserved and the padding 0. A full 31-entry calendar should come through a round trip with identical values, including the last one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using RENSATO.CALDAVIO.Libraries.DataStructure.Json;
 
@@ -48,11 +49,16 @@
         [JsonProperty("TrackID")]
         public int m_nTrackID = -1;
         /// <summary>
-        /// The array has exactly 31 entries from construction on, each 0 until set.
+        /// The array has exactly 31 entries after construction and after deserialization, each 0
+        /// until set. Code that assigns its own array has to keep to that length.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Calendar")]
-        public byte[] m_aCalendar = new byte[31];
+        public byte[] m_aCalendar = new byte[CALENDAR_LENGTH];
+        /// <summary>
+        /// Number of entries that m_aCalendar holds.
+        /// </summary>
+        private const int CALENDAR_LENGTH = 31;
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("RecDataList")]
         public List<Record> m_lstRecData = new List<Record>();
@@ -61,6 +67,19 @@
             : base(ObjectType.COMMAND)
         {
 
+        }
+
+        /// <summary>
+        /// Deserializing replaces the calendar array with the one received, whatever its length.
+        /// This brings it back to the fixed length: missing entries become 0, surplus entries are
+        /// dropped, and a null calendar becomes all zeros.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCalendarLength(StreamingContext context)
+        {
+            // Array.Resize allocates a new array when given null and does nothing when the
+            // length is already right.
+            Array.Resize(ref m_aCalendar, CALENDAR_LENGTH);
         }
 
         /// <summary>
